RoomGFXBase keeps a stored list of the room's CharacterInterest components and fills it in Awake, but GetFilteredInterests rebuilds that list on every call before reading it. The stored copy is never used as a cache: the search at startup is wasted, and the field and header comment suggest a saving that does not exist. Please simplify this so that interests are looked up only when somebody asks for them and no leftover state stays on the room. GetFilteredInterests must return the same interests in the same order, including any added after Awake, and the comments should describe what really happens.

The characterInterests field looks like a cache but does not behave like one. Awake calls GatherCharacterInterests, which runs GetComponentsInChildren<CharacterInterest>() and stores the result in a new list. GetFilteredInterests then calls the same helper as its first statement, so the list from Awake is replaced before it is read. The field has no access modifier and is therefore private, so no subclass can be relying on the early copy either.

The cost at run time is small: one extra child search and one extra list per room at startup. The cost to a reader is larger. Someone who sees the field beside roomGuestCharacters, and a header comment saying that Awake caches the interests, will reasonably assume that a lookup is cheap and that the contents are fixed at Awake. Both assumptions are wrong, and only the comment inside GetFilteredInterests corrects the second one.

There are two ways to make the code honest. One is to trust the list from Awake and stop gathering again, but that changes results: the existing comment says the repeated gathering is there to pick up interests added after Awake, and those would go missing. The other is to accept that the lookup is always fresh and drop the stored state. I take the second, because it keeps what callers get today and leaves less to understand. With the field gone, GatherCharacterInterests has no purpose, so the search moves into the one method that needs it.

Once the search is local, the body is a plain filter: take the components, keep those whose GameObject name is in characterInterestFilter, and return them as a list. Where followed by ToList says this directly, without an index loop or a separately built result. It needs System.Linq to be imported, which is the one thing to confirm at the top of the file. I keep the return type as List<CharacterInterest>, since CharacterAI assigns the result to a variable of that type, and ToList hands over a fresh list on every call, just as the present code does.

Take a room whose interests come back from the search as Sofa, Bar and a second Sofa, with a filter holding only Sofa. The present loop tests each name with Contains, skips Bar and adds the two Sofa components in search order. The new expression applies the same Contains test to the same array, and Where preserves order, so the result is again both Sofa components, first one first. If a Bar is added to the room after Awake and the filter asks for Bar, both forms return the old Bar and the new one, because both search at the moment of the call.

The edges hold as well. An empty filter matches nothing and gives an empty list rather than null. A name listed twice in the filter does not duplicate a component, because the iteration runs over components and not over names. A null filter still fails only when there is at least one interest to test, since the predicate is evaluated per element. The search uses the same overload as before, so inactive children are treated as they are now.

Three pieces of text and setup have to follow. Awake loses its gathering call and goes straight on to finding CommonRoomEffects. The header comment must stop listing the interests among the things Awake caches, and it can mention the lookup by name as something the class offers. The explanation of the fresh search and the exact matching moves from inside the body to a summary on GetFilteredInterests, where somebody calling the method will see it.

A test should pin down the behaviour that tempts people to cache: build a room, let Awake run, add a child with a CharacterInterest, and check that filtering by its name returns it. Beside that, I would check that two children sharing a name both come back in hierarchy order, that a name differing only in case does not match, and that an empty filter gives an empty, non-null list. All of these should pass before and after the change, which is the point of a refactor like this.

@@ -1,9 +1,9 @@
 /*
  * Base for room visuals. Awake caches the room's RoomElements, RoomCharacters and
- * RoomGuestCharacters children, its CharacterInterest components and the scene's
- * CommonRoomEffects, and subclasses use these through protected fields. The class also provides
- * the entrance and waypoints that characters walk to, shows or fades graphics and characters by
- * child name, and reparents arriving characters into the guest container.
+ * RoomGuestCharacters children and the scene's CommonRoomEffects, and subclasses use these through
+ * protected fields. The class also provides the entrance and waypoints that characters walk to,
+ * shows or fades graphics and characters by child name, looks up the room's interests by name, and
+ * reparents arriving characters into the guest container.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +21,12 @@
 	protected CommonRoomEffects commonRoomEffects;
 
 	RoomGuestCharacters roomGuestCharacters;
-	List<CharacterInterest> characterInterests;
 
 	void Awake()
 	{
 		roomElements = GetComponentInChildren<RoomElements>();
 		roomCharacters = GetComponentInChildren<RoomCharacters> ();
 		roomGuestCharacters = GetComponentInChildren<RoomGuestCharacters> ();
-
-		GatherCharacterInterests ();
 
 		commonRoomEffects = FindObjectOfType<CommonRoomEffects>();
 	}
@@ -66,11 +63,6 @@
 		}
 	}
 
-	void GatherCharacterInterests()
-	{
-		characterInterests = new List<CharacterInterest>(GetComponentsInChildren<CharacterInterest>());
-	}
-
 	public void ReceiveCharacter(CharacterAI character)
 	{
 		character.transform.parent = roomGuestCharacters.transform;
@@ -92,22 +84,14 @@
 		                   waypoint0Transform.position.z);
 	}
 
+	/// <summary>
+	/// Searches the children on each call, so interests added after Awake are found; matching is by
+	/// exact GameObject name, so an empty filter yields an empty list.
+	/// </summary>
 	public List<CharacterInterest> GetFilteredInterests(List<string> characterInterestFilter)
 	{
-		// Re-gathering on each call picks up interests added after Awake; matching is by exact
-		// GameObject name, so an empty filter yields an empty list.
-		GatherCharacterInterests ();
-
-		List<CharacterInterest> filteredInterests = new List<CharacterInterest>();
-
-		for (int i = 0; i < characterInterests.Count; ++i)
-		{
-			if (characterInterestFilter.Contains (characterInterests [i].gameObject.name)) 
-			{
-				filteredInterests.Add (characterInterests [i]);
-			}
-		}
-
-		return filteredInterests;
+		return GetComponentsInChildren<CharacterInterest>()
+			.Where(interest => characterInterestFilter.Contains(interest.gameObject.name))
+			.ToList();
 	}
 }
